The quiz tests check where answer variants come from only partly. The defined-word quiz and the set quiz each repeat an inline check that every variant is a name or a translation of some word in a pool. That check accepts a mix of names and translations, which would make a broken quiz. The list quiz in the fallback test gets no variant check at all.

The shared quiz assertion should be able to take a word pool. It should then check that every variant is the same side of a pool word as the right answer. Existing callers, including the snapshot tests, must keep working unchanged.

Today AssertAsksAbout checks three things. Exactly one word in the given list matches the question and right answer, in either direction. The quiz offers GlobalDefs.QuizTraining.AnswersCount variants. The right answer is one of them. It says nothing about where the other variants come from. Two tests fill that gap by hand with an Assert.All that looks each variant up in a pool. DefinedWordQuizAsksAboutTheWordJustTaken uses word18 to word20 as its pool. CachedQuizFallsBackOnStoredWordsWhenTheApiIsDown uses the words linked to the set.

Those inline checks are loose in a way that matters for a quiz. The lambda accepts a variant if `word.Name == variant || word.Translation == variant`. Suppose the question is "word20" and the right answer "слово20". The variants "word18", "слово20", "слово19" would pass, yet a quiz that mixes an English name into Russian choices gives the answer away. The check cannot catch that because it does not know which side the right answer is on.

The list quiz in the fallback test is never checked for variants at all. Only its question is matched against the English words with a valid translation. So one of the two cached quizzes could offer variants from outside its cache and the test would still pass.

I want the helper itself to own this check, behind an optional third argument. A caller passes `variantsFrom`, a pool of words. The helper then requires two things. First, the asked word must be in the pool. Second, every variant must be the same side of some pool word as the right answer: a name when the right answer is a name, a translation when it is a translation. When the argument is omitted, the helper does exactly what it does now.

That default matters because the snapshot tests call `TrainingTests.AssertAsksAbout` with two arguments. An optional parameter defaulting to null keeps that call compiling, with the same meaning. The name AssertAsksAbout and its first two parameters stay as they are.

The code suggests another route: keep the inline Assert.All in each test and only tighten the lambda there. That would mean three copies of the same side-aware logic: the defined-word quiz, the set quiz and the list quiz. The header comment already says the helper is internal so other tests can check quizzes the same way. Putting the pool check in the helper extends that purpose, and the snapshot tests can adopt it later by passing one more argument.

The side of the right answer has to be worked out from the data. WordQuizData is only read here through Question, RightAnswer and VariantsOfAnswers, and none of those says which direction the quiz runs. I derive the side from the pool. If some pool word has Name equal to RightAnswer and Translation equal to Question, the answer is a name. Otherwise it is a translation. This is sound only because I first assert that the asked word is in the pool, in one direction or the other. Without that, an answer drawn from outside the pool would silently default to "translation" and give a confusing failure.

I materialise the pool once with ToArray. Callers pass lazy sequences: `words.Skip(17).Take(3)`, or `_sets.GetAllWords(...)`, which probably queries the database. Enumerating those once per variant would be wasteful and could in principle see different contents. The failure message names the variant and the side it was expected on, so a mixed quiz shows up clearly rather than as a bare false.

Take the defined-word case with question "word20" and right answer "слово20". The pool is word18, word19, word20. The asked word is word20, so it is in the pool. answerIsName is false, because no pool word has Name "слово20". Every variant must then equal some Translation in the pool. Variants "слово18", "слово20", "слово19" pass under both the old and the new lines. Variants "word18", "слово20", "слово19" pass today but fail under the new lines, with the message that variant 'word18' is not the translation of any word in the pool. The reverse direction works the same way. With question "слово20" and answer "word20", answerIsName is true and every variant must be a name among word18 to word20.

In the fallback test, the set quiz passes setWords as both the asked list and the pool. That covers everything the removed inline Assert.All covered, plus the side check.

The list quiz now gets the pool it was missing: the English words with a valid translation, which is the same filter the list cache is built with. The set cache's Put probably also stores cat, dog and horse in the words list, so the pool is probably sun, tree, cat, dog and horse. That is the same set of words the question was already checked against.

I fetch the list quiz before reading the pool, then turn the pool into an array and use it for both arguments. Before, the query result was handed to Assert.Single and enumerated after the quiz had run. Querying after the quiz keeps that timing, in case the quiz touches storage.

I also have to fix comments my change would make false. The defined-word test comment says every variant is drawn from word18 to word20; it now also has to say they share the right answer's side. The fallback test's comment about set variants being "a name or translation" of a set word is no longer accurate and gives way to one covering both quizzes. The helper's summary gains a sentence on the pool argument. The file header gets a short mention that the helper can optionally check where variants come from.

Some edge cases are worth thinking through. A pool where one word's name equals another word's translation would make the side ambiguous. None of the test data does that: the names are English and the translations Cyrillic. A pool with duplicate entries is harmless, since Any only needs one match. Passing the same sequence as both `words` and `variantsFrom` is fine because the pool is copied. The count and right-answer checks still run first, so a quiz with the wrong number of variants fails with the same assertion as today.

What the tests should pin down is that each quiz's variants lie entirely on the right answer's side of its own pool. For the defined-word quiz that pool is word18 to word20, for the set quiz the words linked to the set, and for the list quiz the stored English words. Two-argument callers must see no difference.

@@ -4,7 +4,8 @@
  * from a given list, from a training set or at random from the API, and the tests check which
  * words get stored, updated or linked along the way. The quiz tests check which words a quiz may
  * ask about, including a cached quiz whose API is unreachable. AssertAsksAbout is internal so that
- * SnapshotTests can check quizzes the same way.
+ * SnapshotTests can check quizzes the same way; given a word pool, it also checks that every
+ * variant comes from that pool and from the same side as the right answer.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,9 @@
             var data = (WordQuizData)await quiz.GetNextDataAsync();
 
             // After a 19th word is taken, the quiz is expected to ask about words[19] (word20),
-            // with every variant drawn from word18 to word20.
-            AssertAsksAbout(words.Skip(19).Take(1), data);
-            Assert.All(data.VariantsOfAnswers, variant => Assert.Contains(words.Skip(17).Take(3), word => word.Name == variant || word.Translation == variant));
+            // with every variant drawn from word18 to word20, all names or all translations to
+            // match the right answer.
+            AssertAsksAbout(words.Skip(19).Take(1), data, words.Skip(17).Take(3));
         }
 
         [Fact]
@@ -152,20 +153,25 @@
             var fromList = new CachedDefinedWordQuizTrainingDataProvider(new WordsFromSetProvider(_animals, _sets, _words, api, _config), listCache, _config);
             var fromSet = new CachedDefinedWordQuizTrainingDataProvider(new WordsFromSetProvider(_animals, _sets, _words, api, _config), setCache, _config);
 
-            AssertAsksAbout(_words.GetAll(new WordsListFilter(Language.English, true, false)), (WordQuizData)await fromList.GetNextDataAsync());
+            // The list quiz may draw its variants from any stored word its cache's filter keeps,
+            // the set quiz only from words linked to the set. Either way every variant must sit on
+            // the same side as the right answer.
+            var listQuiz = (WordQuizData)await fromList.GetNextDataAsync();
+            var listWords = _words.GetAll(new WordsListFilter(Language.English, true, false)).ToArray();
+            AssertAsksAbout(listWords, listQuiz, listWords);
             var setWords = _sets.GetAllWords(_animals.TrainingId);
             var setQuiz = (WordQuizData)await fromSet.GetNextDataAsync();
-            AssertAsksAbout(setWords, setQuiz);
-            // Every variant of the set quiz must be a name or translation of a word linked to the
-            // set.
-            Assert.All(setQuiz.VariantsOfAnswers, variant => Assert.Contains(setWords, word => word.Name == variant || word.Translation == variant));
+            AssertAsksAbout(setWords, setQuiz, setWords);
         }
 
         /// <summary>
         /// The question names one of the words, the right answer is its other side and one of the
-        /// three variants.
+        /// three variants. When <paramref name="variantsFrom"/> is given, the asked word must be in
+        /// that pool and every variant must be the same side of a pool word as the right answer:
+        /// all names when the right answer is a name, all translations when it is a translation.
         /// </summary>
-        internal static void AssertAsksAbout(IEnumerable<WordInfo> words, WordQuizData quiz)
+        internal static void AssertAsksAbout(IEnumerable<WordInfo> words, WordQuizData quiz,
+            IEnumerable<WordInfo> variantsFrom = null)
         {
             // Either direction counts: the question can be the name and the answer the
             // translation, or the other way round. Single also fails if more than one stored word
@@ -176,6 +182,20 @@
             // right answer must be one of them.
             Assert.Equal(GlobalDefs.QuizTraining.AnswersCount, quiz.VariantsOfAnswers.Count);
             Assert.Contains(quiz.RightAnswer, quiz.VariantsOfAnswers);
+            if (variantsFrom == null)
+                return;
+
+            // Materialised once, since the pool may be a lazy query against the database.
+            var pool = variantsFrom.ToArray();
+            // The asked word must be in the pool, so the side of the right answer can be read
+            // from it.
+            Assert.Contains(pool, word => word.Name == quiz.Question && word.Translation == quiz.RightAnswer
+                || word.Translation == quiz.Question && word.Name == quiz.RightAnswer);
+            var answerIsName = pool.Any(word => word.Name == quiz.RightAnswer && word.Translation == quiz.Question);
+            var side = answerIsName ? "name" : "translation";
+            Assert.All(quiz.VariantsOfAnswers, variant => Assert.True(
+                pool.Any(word => (answerIsName ? word.Name : word.Translation) == variant),
+                $"Variant '{variant}' is not the {side} of any word in the pool."));
         }
     }
 }
